The parser leans on dated, long-winded habits. Every typed lookup in MKeyValue searches the attribute bag twice to fetch one value, and xmlParseFile steps through attributes with a hand-kept index behind a separate check that there are any. It also closes its reader only on the last line, so malformed XML or an exception from a callback leaves the file open until finalization. Bring these spots to plain, current C# style. The file should be released however parsing ends. Values, defaults, exceptions and callback order must stay as they are.

Two habits make this code longer and weaker than it has to be. The first is asking whether something is there and then fetching it in a separate step. The second is releasing a resource by hand at the bottom of a method. Both have standard replacements in C# and the class library, and both can be replaced without touching what subclasses receive.

The four getters on MKeyValue all have the first habit. Each calls ContainsKey with the key, then reads attributesList[what], which searches the same dictionary for the same key again. The cost is small, but the reader has to confirm that both expressions use the same key and that nothing happens between them. TryGetValue answers both questions at once: it says whether the key is present and hands over the value.

The attribute walk in xmlParseFile is the same habit in another form. It tests HasAttributes, then counts up to AttributeCount, then calls MoveToAttribute(i). The outer test is redundant, since a count of zero already means no iterations, and the index is used for nothing except moving. MoveToNextAttribute moves and reports success in one call. From the element it goes to the first attribute, and it returns false when none are left, so a single while loop covers everything.

The second habit is the one with a consequence. File.OpenRead opens the stream, the reader wraps it, and reader.Close() is the only thing that releases either. That call sits after the loop, so it runs only if every Read and every callback returns normally. An exception from reader.Read() on malformed XML goes straight past it, and so does one thrown inside onStartElement, onData or onEndElement.

Callback exceptions are not far-fetched here. getInt, getFloat and getBool deliberately throw on text they cannot parse, and the classes that derive from CXmlParser do call getInt on a count attribute while handling their content. A bad number in a file therefore surfaces as an exception in the middle of the loop, at the point where the handle is still open. It then stays open until the garbage collector finalizes the stream. As OpenRead shares the file only for reading, an attempt to rewrite the file in the meantime can fail on Windows.

A using statement is the right cure. A try/finally around the loop would work too, but it is the longhand for the same thing and needs the variables declared outside the block. I stack two using statements, one for the stream and one for the reader. With only the reader covered, an exception from the XmlTextReader constructor, which receives an already open stream, would still leave that stream behind. On the normal path the reader closes the stream and the outer statement then disposes it a second time, which is harmless.

Replacing XmlTextReader with XmlReader.Create is tempting while I am here, because it is the factory Microsoft recommends. I decide against it. The two differ in their defaults, for instance in how line endings and whitespace in attribute values are normalized and in how a DTD is treated. Such a switch could change the strings that callbacks receive. Keeping the same reader class, with XmlResolver still set to null, means the node stream is the same.

I also consider folding the four getters into one generic helper that takes a parse delegate. That would save a few lines, but each getter except getString already has its own parse call, and a delegate hides the one thing that differs between them. Four short methods of the same shape are easier to read, so I keep the shape and change only how the value is obtained. I declare val on its own line before the call instead of inline in the out argument, so that older compilers accept it.

Take an element with count="12" and a call to getInt("count", 0). Today ContainsKey returns true, the indexer fetches "12", and int.Parse gives 12. Afterwards TryGetValue returns true with val set to "12", and int.Parse gives 12. If the element has no count attribute, both versions skip the block and return 0. If it has count="abc", both reach int.Parse and throw FormatException, and the default is not used.

The odd inputs match as well. A null key throws ArgumentNullException from ContainsKey and does the same from TryGetValue. If someone pushes a null value by hand, the key counts as present in both versions, so getString returns null and getInt passes null to int.Parse, which throws. There is no input for which the value of val after a failed lookup matters, because it is only read inside the successful branch.

For the attribute walk, take <source id="s1" count="3">. Today AttributeCount is 2, the index runs over 0 and 1, and the bag receives id and then count. Afterwards MoveToNextAttribute succeeds twice, giving id and then count, and fails on the third call. Either way the reader is left on the last attribute, and the next Read goes on after the element. For an element with no attributes the first move fails and the bag stays empty, as it does now. The comment beside the move talks about positioning the reader on the attribute, so it needs rewording to describe the new call.

For the file itself, take a document containing only <a x="1"><b>t</b> with no closing tag for a. Today the callbacks fire for a, b, the text and the end of b, then Read throws XmlException and Close is never reached. Afterwards the same callbacks fire in the same order and the same exception leaves the method, but both objects are disposed on the way out. That early release is the only difference a caller can notice.

Moving the loop inside the using block indents it one level further, which makes the affected area look bigger than the change in meaning. The attribute bag and prev_elem move inside too, as nothing needs them after the loop. The switch keeps its cases in the same order, the one shared bag is still cleared at each element start, and trailing text is still reported under the last element that ended, as the existing comment explains.

Tests should pin two things. One is the equivalence: present, absent and unparsable values for each getter, and the recorded callback sequence for a small document with zero, one and several attributes. The other is the release: parse a malformed file, catch the XmlException, and then open that file with exclusive access. The same check with a subclass that throws from onStartElement covers the callback route. Opening the file exclusively right after the catch is what tells the two behaviours apart, since today the handle may still be held at that moment.

@@ -40,9 +40,10 @@
         /// </summary>
         public int getInt(string what, int default_value)
         {
-            if (attributesList.ContainsKey(what))
+            string val;
+            if (attributesList.TryGetValue(what, out val))
             {
-                return int.Parse(attributesList[what], culture);
+                return int.Parse(val, culture);
             }
 
             return default_value;
@@ -54,9 +55,10 @@
         /// </summary>
         public float getFloat(string what, float default_value)
         {
-            if (attributesList.ContainsKey(what))
+            string val;
+            if (attributesList.TryGetValue(what, out val))
             {
-                return float.Parse(attributesList[what], culture);
+                return float.Parse(val, culture);
             }
 
             return default_value;
@@ -68,9 +70,10 @@
         /// </summary>
         public bool getBool(string what, bool default_value)
         {
-            if (attributesList.ContainsKey(what))
+            string val;
+            if (attributesList.TryGetValue(what, out val))
             {
-                return bool.Parse(attributesList[what]);
+                return bool.Parse(val);
             }
 
             return default_value;
@@ -78,9 +81,10 @@
 
         public string getString(string what, string default_value)
         {
-            if (attributesList.ContainsKey(what))
+            string val;
+            if (attributesList.TryGetValue(what, out val))
             {
-                return attributesList[what];
+                return val;
             }
 
             return default_value;
@@ -100,56 +104,55 @@
         /// </summary>
         public void xmlParseFile(string filename)
         {
-            Stream fXml = File.OpenRead(filename);
-            XmlTextReader reader = new XmlTextReader(fXml);
-            // A null resolver stops the reader from fetching external resources such as referenced
-            // DTDs.
-            reader.XmlResolver = null;
-            MKeyValue attributesMap = new MKeyValue();
+            // Both are released however the parse ends, including an exception from Read or from
+            // one of the callbacks.
+            using (Stream fXml = File.OpenRead(filename))
+            using (XmlTextReader reader = new XmlTextReader(fXml))
+            {
+                // A null resolver stops the reader from fetching external resources such as
+                // referenced DTDs.
+                reader.XmlResolver = null;
+                MKeyValue attributesMap = new MKeyValue();
 
-            // Holds the name of the last element started or ended, which onData reports as the
-            // owner of the text. Example: in <a x="1"><b>t</b>tail</a>, "tail" arrives with "b"
-            // and b's attributes, because the end of b updates the name but not the attribute bag.
-            string prev_elem = "";
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
+                // Holds the name of the last element started or ended, which onData reports as the
+                // owner of the text. Example: in <a x="1"><b>t</b>tail</a>, "tail" arrives with "b"
+                // and b's attributes, because the end of b updates the name but not the attribute
+                // bag.
+                string prev_elem = "";
+                while (reader.Read())
                 {
-                    case XmlNodeType.Element:               // Indica inicio de tag
-                        prev_elem = reader.Name;
-                        attributesMap.clear();
-                        if (reader.HasAttributes)
-                        {
-                            for (int i = 0; i < reader.AttributeCount; i++)
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:               // Indica inicio de tag
+                            prev_elem = reader.Name;
+                            attributesMap.clear();
+                            // Each move puts the reader on the next attribute, so that Name and
+                            // Value refer to it; the next Read continues after the element.
+                            while (reader.MoveToNextAttribute())
                             {
-                                // Positions the reader on the attribute so that Name and Value
-                                // refer to it; the next Read continues after the element.
-                                reader.MoveToAttribute(i);
                                 attributesMap.pushAttribute(reader.Name, reader.Value);
                             }
-                        }
 
-                        // Every call receives the same bag, cleared and refilled, not a copy.
-                        onStartElement(prev_elem, attributesMap);
+                            // Every call receives the same bag, cleared and refilled, not a copy.
+                            onStartElement(prev_elem, attributesMap);
 
-                        break;
+                            break;
 
-                    case XmlNodeType.Text:                  // Indica que existe dados dentro da tag...
-                        onData(reader.Value, prev_elem, attributesMap);
-                        break;
+                        case XmlNodeType.Text:                  // Indica que existe dados dentro da tag...
+                            onData(reader.Value, prev_elem, attributesMap);
+                            break;
 
-                    case XmlNodeType.CDATA:                 // Indica que é um texto marcado (tipo este)...
-                        onData(reader.Value, prev_elem, attributesMap);
-                        break;
+                        case XmlNodeType.CDATA:                 // Indica que é um texto marcado (tipo este)...
+                            onData(reader.Value, prev_elem, attributesMap);
+                            break;
 
-                    case XmlNodeType.EndElement:            // Indica que é fim de tag...
-                        prev_elem = reader.Name;
-                        onEndElement(prev_elem);
-                        break;
+                        case XmlNodeType.EndElement:            // Indica que é fim de tag...
+                            prev_elem = reader.Name;
+                            onEndElement(prev_elem);
+                            break;
+                    }
                 }
             }
-
-            reader.Close();
         }
 
         public virtual void onStartElement(String elem, MKeyValue atts)
